The config command can set the stored API key and hostname, but it cannot remove them. Passing an empty value does nothing, because empty options are skipped. The only way to get back to an unconfigured state is to edit the configuration file by hand. Users need a way to clear each stored value from the command line, for example after moving to a different system or revoking a key. Asking to set and clear the same value in one call is contradictory. It should be rejected before anything is written, and the table should then show the cleared entry as null.

Today the command looks at two string options, `ApiKey` and `Hostname`. Each one is used only when `String.IsNullOrEmpty` is false. A given value is copied into `_clientService.ClientConfiguration`, pushed into `_httpService`, and saved with `SaveConfiguration()`. The table at the end prints each value, or grey "null" markup when the value is null. So the configuration clearly allows a missing key or host, which is probably the state before the first setup. Still, nothing the user can type returns to that state. `--apikey ""` is swallowed by the emptiness check, and an unknown option is rejected by the parser.

I want two explicit boolean switches, `--clear-apikey` and `--clear-host`. I considered letting an empty string mean "clear". That would change what `--apikey ""` does today, which is silently nothing, and it is easy to trigger by accident from a script with an unset variable. Separate flags are visible in the help output, since they carry a `Description` like the existing options. They also cannot be hit by mistake.

When a flag is set, the matching configuration property becomes null and the file is saved. The saves stay per option, matching the existing blocks, so no new ordering or batching rules come in. The part I have to think about is `_httpService`. The set branches push the new value into it so that later calls in the run use it. For clearing, I do not want to assign null to `_httpService.Apikey` or `_httpService.Client`. Those setters probably build headers or a base address from the value, and a null there could throw. This command makes no further requests after writing, so the live service can keep its current value for the rest of the run. The next start reads the cleared value from the file. I will write that down in a comment beside each clear block, because the neighbouring comment says both places are updated and a reader could expect the same here.

Conflicts need handling. `config --apikey abc --clear-apikey` asks for two opposite things. If I let it through, the outcome would depend on which block runs last. I override `Validate()` in `Settings` and return `ValidationResult.Error` for either pair. That way the parser stops the command before `ExecuteAsync` runs and nothing is saved. `ValidationResult` lives in the Spectre.Console namespace, which is already imported. I end with `base.Validate()` so that any checks `DefaultSettings` may carry still run. The base method probably just returns success, but chaining keeps this safe either way. Clearing one value while setting the other, for example `--clear-apikey --host 10.0.0.5`, is legitimate and stays allowed.

Some examples. Say the stored key is "abc" and the host is "10.0.0.5". Under the present lines, `config --clear-apikey` fails at parsing as an unknown option, and `config --apikey ""` leaves "abc" in place and prints it. Under the new lines, `config --clear-apikey` saves a configuration with a null key, and the table shows "Apikey" with grey null and "Hostname" with 10.0.0.5. With `config --host 10.0.0.9 --clear-host`, validation fails with "--host and --clear-host cannot be used together", and the file is left untouched.

The diagnostic messages follow the existing pattern. When verbosity is `Diagnostic`, "Clearing ApiKey" or "Clearing Hostname" is written before the change. Everything else stays as it is: the table layout, the `SettingsDumper.Dump` call, the return code 0, and the behaviour of the set options. The registration of the command under "config" does not change either. The header comment at the top of the class describes only setting and showing, so I extend it to mention clearing and the rejection of contradictory options.

Tests should pin down a few things. Each clear flag nulls only its own property and calls `SaveConfiguration`. Neither clear flag touches `_httpService`. Each contradictory pair fails validation. Clearing one value while setting the other saves both changes. With no options at all, the command still only prints the table.

One edge case is clearing a value that is already null. That simply saves the same configuration again, which is harmless and not worth a special case.

@@ -1,7 +1,9 @@
 /*
  * Changes and shows the stored API key and hostname. For each option given, it updates the
  * ClientService configuration, pushes the same value into the live HTTP service, and saves the
- * file. With no options, the command only prints the current values in a table.
+ * file. The clear options remove a stored value from the configuration instead; asking to set and
+ * clear the same value at once is rejected before anything is written. With no options, the
+ * command only prints the current values in a table.
  */
 using System;
 using Spectre.Console;
@@ -34,6 +36,27 @@
         [CommandOption("--host")]
         [Description("The hostname or ipaddress of the pvblocks system")]
         public string? Hostname { get; set; }
+
+        [CommandOption("--clear-apikey")]
+        [Description("Remove the stored Apikey")]
+        public bool ClearApiKey { get; set; }
+
+        [CommandOption("--clear-host")]
+        [Description("Remove the stored hostname")]
+        public bool ClearHostname { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (ClearApiKey && !String.IsNullOrEmpty(ApiKey))
+            {
+                return ValidationResult.Error("--apikey and --clear-apikey cannot be used together");
+            }
+            if (ClearHostname && !String.IsNullOrEmpty(Hostname))
+            {
+                return ValidationResult.Error("--host and --clear-host cannot be used together");
+            }
+            return base.Validate();
+        }
     }
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
@@ -47,6 +70,14 @@
             _httpService.Apikey = settings.ApiKey;
             _clientService.SaveConfiguration();
         }
+        if (settings.ClearApiKey)
+        {
+            if (settings.Verbosity == Verbosity.Diagnostic) AnsiConsole.WriteLine("Clearing ApiKey");
+            // Only the saved configuration is cleared; the HTTP service keeps its current key for
+            // the rest of this run, and the next start reads the cleared value from the file.
+            _clientService.ClientConfiguration!.ApiKey = null;
+            _clientService.SaveConfiguration();
+        }
         if (!String.IsNullOrEmpty(settings.Hostname))
         {
             if (settings.Verbosity == Verbosity.Diagnostic) AnsiConsole.WriteLine("Writing new Hostname");
@@ -54,6 +85,14 @@
             _httpService.Client = settings.Hostname;
             // Saves after each option, so giving both writes the file twice, with the second write
             // holding both values.
+            _clientService.SaveConfiguration();
+        }
+
+        if (settings.ClearHostname)
+        {
+            if (settings.Verbosity == Verbosity.Diagnostic) AnsiConsole.WriteLine("Clearing Hostname");
+            // As with the Apikey, the HTTP service keeps its current host for the rest of this run.
+            _clientService.ClientConfiguration!.Hostname = null;
             _clientService.SaveConfiguration();
         }
 
